The failure popup's countdown is easy to miss. When the popup opens, the label is not updated to the fresh count until the first timer tick, and the final counts look the same as the earlier ones, so the automatic exit comes without warning. The label should show the starting count at once and turn red for the last three counts. The countdown's length and exit must stay unchanged.

In show, leftCount is set to 5 and the timer is registered, but nothing there writes that 5 into desLabel. The only place in the countdown that touches the text is onFresh, and it lowers the count first, so the first number it writes is 4. If the label already exists when show runs, it keeps whatever text it had until that tick. The second gap is in onFresh too: it only sets text, so the count of 1 looks no different from the count of 4, and the exit follows with no cue.

I want one method that draws the current count, called both from show right after the reset and from onFresh after the decrement. That keeps text and colour decided together from leftCount, so they cannot drift apart. Adding a separate text assignment in show would repeat the format call and leave the colour rule to be handled somewhere else. I considered putting colour markup inside the formatted string, but markup may be tinted by the label's own colour, and this label is probably dark. Setting the label's color property avoids that question.

The colour has to be able to go back. If show is called again on the same popup after the label has turned red, the new countdown must start in the ordinary colour. I do not want to hard-code what that colour is, so the method remembers the label's colour the first time it draws, before changing it, and uses that for every count above the threshold. A nullable Color makes "not remembered yet" explicit. The label may also not exist yet when show runs, depending on when the window builds its contents, so the existing null check moves into the shared method. In that case show draws nothing, and the first tick with a label present does the work; that tick can still read the untouched colour.

With a start of 5, the present lines write 4, 3, 2, 1 and 0 on the five ticks, all in one colour, and the opening 5 is never written by show or onFresh. With the new lines, an existing label reads 5 as soon as show runs and 4 after the first tick, both in the ordinary colour. Then 3, 2 and 1 appear in red. The fifth tick writes 0, also red, and calls onExit(null) as it does today. The timer still gets 30, the count and onFresh, so the time until exit does not move.

A test should pin down the label's text and colour straight after show and after each tick, with the boundary between 4 and 3 as the important case. It should also call show again once the label is red and expect 5 in the original colour, and check that a missing label neither throws nor stops the count from reaching the exit. FuBenProxy calls getInstance().show() with no arguments, and that call keeps working as it is.

@@ -14,6 +14,10 @@
     Button btnExit;
     string desStr = LanUtil.getValue(107419);
     int leftCount = 0;
+    // Counts from this value down to 0 are drawn in red to announce the automatic exit.
+    const int WARN_COUNT = 3;
+    // Colour the label had before the first redraw; null until then.
+    Color? normalColor = null;
 
 
 
@@ -64,6 +68,8 @@
         else FuBenUtil.isfail = true;
         // Starting from 5, the fifth onFresh writes 0 into the label and calls onExit.
         leftCount = 5;
+        // Shows the starting count at once instead of waiting for the first tick.
+        refreshCount();
         FrameTimerManager.getInstance().add(30, leftCount, onFresh);
     }
 
@@ -84,10 +90,22 @@
     void onFresh()
     {
         leftCount--;
-        if (desLabel != null)
-            desLabel.text = string.Format(desStr, leftCount);
+        refreshCount();
         if (leftCount <= 0)
             onExit(null);
+    }
+
+    // Writes leftCount into the label and picks the colour that belongs to it.
+    void refreshCount()
+    {
+        // show can run before the label has been created.
+        if (desLabel == null)
+            return;
+        // Remembered before any change, so that a new countdown can start in this colour again.
+        if (normalColor == null)
+            normalColor = desLabel.color;
+        desLabel.text = string.Format(desStr, leftCount);
+        desLabel.color = leftCount <= WARN_COUNT ? Color.red : normalColor.Value;
     }
 
     public static FubenFailPopup getInstance()
